Saving an amendment gives every detail line, and every process, addon, charge and schedule row under it, a new id written over the one the caller sent. Only the new head id comes back, so code holding references to the old rows cannot tell which new row replaced which.

Let callers get, for each line and the rows under it, the id they sent and the id it was saved under, but only once the save is committed. The existing amendment save must keep its signature and result. Head-level charges and addons are out of scope.

AmendmentSaveNew takes the caller's MMHeadDTO, and its own summary says the object is changed in place. For a detail line that means MMDetailId is assigned from AutoNumberDTO.StartNumber plus an offset, and the value the caller sent is gone from that moment. MMDetailProcessId, MMAddonId, MMChargesId and MMScheduleId are overwritten inside the line's loops in the same manner. The method then returns POCODto.Id, which identifies the new head and nothing below it.

So the link between an old row and its successor exists only for an instant, on the assignment itself, and nobody keeps it. A caller could copy every id beforehand and match by position afterwards, but that leans on the order in which this method happens to walk its arrays, and each caller would have to write it again. The method already has both values in hand at the right moment, so this is the natural place to pair them up.

A small example shows the loss. Take the first line, so h is 0, with MMDetailId 57 and two processes with ids 201 and 202, no other children, a reserved block whose StartNumber is 1000 and a running offset of 0. The processes become 1001 and 1002 and the line becomes 1000 + 0 + 0 + 1 + 2, which is 1003. Today the DTO comes back with 1001, 1002 and 1003, and 57, 201 and 202 are nowhere. With the new lines the DTO holds exactly the same numbers, and the caller also receives one entry with OldDetailId 57, NewDetailId 1003 and ProcessIds holding 201 to 1001 and 202 to 1002.

I group the result by line instead of returning one flat list per kind of row. A process or a schedule only means something below its line, and a caller following a reference usually starts from the line. AmendmentLineIdMap therefore carries the two line ids and four lists of pairs, where the key is the id that was sent and the value is the new one. Charges and addons that sit directly on the head have no line to hang from, so they stay out, and the task says so.

The pairs live in lists, not in a dictionary keyed by the old id. An amendment can probably contain lines or rows that the user has just added, and those would carry whatever placeholder the caller puts there, quite possibly the same one several times. With a dictionary, two new schedules that both arrive as 0 would make Add throw and sink the whole save over a convenience. A list keeps both pairs, in the order the rows are numbered.

For the same reason I do not filter out ids that look unset. Deciding that zero or a negative number means "new" would be a guess about the numbering scheme, and this method has no need to make it. Every line and every row under it gets an entry, and the caller, who knows what it sent for a fresh row, can skip those itself. Suppose a fresh schedule arrives with id 0 on the second line while the running offset is 2: it gets 1000 + 2 + 1 + 0 + 1, which is 1004, and the pair simply reads 0 to 1004.

The timing of the hand-over matters more than the collecting. Ids are assigned well before GenericLazyLoadingFrameDAL1.Commit(), and anything that fails in between leaves the caller with ids of rows that were never stored. So I gather the entries in a local SavedLineIdMaps and assign the out parameter only after that commit. If the method throws, LineIdMaps is never assigned, and a caller cannot mistake a half-built list for a finished one. The DTO itself can still carry the new ids after a failure, as it can today.

An out parameter also fits better than a list that the caller passes in to be filled. A passed list could be null, and the first Add after the commit would then throw although the document is already saved, which would report a failure that did not happen. With out there is nothing to check, and the compiler makes sure the value is set before the return.

I considered changing the signature of AmendmentSaveNew and decided against it. The class implements IMMHeadBLL, and the interface presumably declares the two-argument form, so even an optional parameter would stop the class from satisfying it. The body moves to AmendmentSaveNewWithLineIds, and the old method calls it and drops the list. I prefer a separate name to an overload, because any lookup of the method by name alone still finds exactly one match.

Elsewhere in the program some code holds this class as MMHeadBLL and much of it as IMMHeadBLL. The first group can call the new method straight away. The second keeps what it has now and would need the method declared on the interface, which I leave until such a caller actually wants it. Both groups see no difference in the existing method: the same id comes back, and the same in-place changes happen to the DTO.

At each assignment I compute the new id into a local first, record the pair while the DTO still shows the old value, and then store the local. That order is the one thing that is easy to get wrong, since recording after the assignment would pair every new id with itself. The expressions keep their terms exactly, so the numbers handed out do not move. The cost is a few small objects per line, which is nothing next to the database work around it.

A test should use a document with two lines, giving the first some children of every kind and the second a row that repeats a placeholder id. It should check that each pair holds the id that was sent and the id now on the DTO, that no key equals its own value by accident, and that lines come back in order. A second test should make the save fail before the commit and check that the exception arrives and the caller's variable is untouched. A third should call AmendmentSaveNew and check that it still returns the new head id.

@@ -37,6 +37,30 @@
 using MMScheduleDTO = TalraVia.DTO.MMHead.MMScheduleDTO;
 namespace Evrenia.MMBLL.MMHead
 {
+    /// <summary>
+    /// Ties one detail line of an amendment, and the rows below it, to the ids they were saved
+    /// under. In each pair the key is the id the caller sent and the value is the new id.
+    /// </summary>
+    public class AmendmentLineIdMap
+    {
+        public int OldDetailId { get; private set; }
+        public int NewDetailId { get; private set; }
+        public List<KeyValuePair<int, int>> ProcessIds { get; private set; }
+        public List<KeyValuePair<int, int>> AddonIds { get; private set; }
+        public List<KeyValuePair<int, int>> ChargesIds { get; private set; }
+        public List<KeyValuePair<int, int>> ScheduleIds { get; private set; }
+
+        public AmendmentLineIdMap(int OldDetailId, int NewDetailId)
+        {
+            this.OldDetailId = OldDetailId;
+            this.NewDetailId = NewDetailId;
+            ProcessIds = new List<KeyValuePair<int, int>>();
+            AddonIds = new List<KeyValuePair<int, int>>();
+            ChargesIds = new List<KeyValuePair<int, int>>();
+            ScheduleIds = new List<KeyValuePair<int, int>>();
+        }
+    }
+
     public partial class MMHeadBLL : IMMHeadBLL
     {
         /// <summary>
@@ -48,6 +72,20 @@
         /// </summary>
         public int AmendmentSaveNew(MMHeadDTO MMHeadDTO, LoginDTO LoginDTO)
         {
+            List<AmendmentLineIdMap> LineIdMaps;
+            return AmendmentSaveNewWithLineIds(MMHeadDTO, LoginDTO, out LineIdMaps);
+        }
+
+        /// <summary>
+        /// Same save as AmendmentSaveNew, with the same demands on MMHeadDTO and the same changes
+        /// to it. LineIdMaps receives one entry per detail line, in line order, with the old and
+        /// new ids of the line and of its processes, addons, charges and schedules. Rows added by
+        /// the amendment are listed under whatever id the caller sent for them. Charges and addons
+        /// of the head itself are not listed. LineIdMaps is set only after the save is committed.
+        /// </summary>
+        public int AmendmentSaveNewWithLineIds(MMHeadDTO MMHeadDTO, LoginDTO LoginDTO, out List<AmendmentLineIdMap> LineIdMaps)
+        {
+            List<AmendmentLineIdMap> SavedLineIdMaps = new List<AmendmentLineIdMap>();
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
             IGenericBusinessBLL GenericBusinessBLL = new GenericBusinessBLL();
             AutoNumberDTO AutoNumberDTO = new AutoNumberDTO();
@@ -241,11 +279,16 @@
                     MMHeadDTO.MMDetailArray[h].DocumentId = POCODto.Id;
                     // Every line takes a number from the reserved block, in the slot right after
                     // its own children.
-                    MMHeadDTO.MMDetailArray[h].MMDetailId = AutoNumberDTO.StartNumber + StartNumber + h + 1
+                    int NewDetailId = AutoNumberDTO.StartNumber + StartNumber + h + 1
                         + MMHeadDTO.MMDetailArray[h].MMDetailProcessArray.Count
                         + MMHeadDTO.MMDetailArray[h].MMAddonArray.Count
                         + MMHeadDTO.MMDetailArray[h].MMChargesArray.Count
                         + MMHeadDTO.MMDetailArray[h].MMScheduleArray.Count;
+                    // The old id is recorded here, before the new one replaces it on the DTO. The
+                    // child loops below do the same for their rows.
+                    AmendmentLineIdMap LineIdMap = new AmendmentLineIdMap(MMHeadDTO.MMDetailArray[h].MMDetailId, NewDetailId);
+                    SavedLineIdMaps.Add(LineIdMap);
+                    MMHeadDTO.MMDetailArray[h].MMDetailId = NewDetailId;
                     // Both delivery dates go through GetActualDateForSavinginDatabase with the
                     // login before being stored, and each line takes the head's FromStoreId as its
                     // store.
@@ -265,7 +308,9 @@
                         // The h term skips the ids of earlier detail lines, each of which sits
                         // after its own children. Example with base B, StartNumber 1 and 2
                         // processes: the processes get B+2 and B+3, and the detail gets B+4.
-                        MMHeadDTO.MMDetailArray[h].MMDetailProcessArray[i].MMDetailProcessId = AutoNumberDTO.StartNumber + StartNumber + h + i + 1;
+                        int NewProcessId = AutoNumberDTO.StartNumber + StartNumber + h + i + 1;
+                        LineIdMap.ProcessIds.Add(new KeyValuePair<int, int>(MMHeadDTO.MMDetailArray[h].MMDetailProcessArray[i].MMDetailProcessId, NewProcessId));
+                        MMHeadDTO.MMDetailArray[h].MMDetailProcessArray[i].MMDetailProcessId = NewProcessId;
                         MMHeadDTO.MMDetailArray[h].MMDetailProcessArray[i].DocumentDetailId = MMHeadDTO.MMDetailArray[h].MMDetailId;
 
                         TalraVia.Poco.MMDetailProcess MMDetailProcessPoco = CommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.MMDetailProcess>(MMHeadDTO.MMDetailArray[h].MMDetailProcessArray[i]);
@@ -284,7 +329,9 @@
                     {
                         // Detail-level addons, charges and schedules also carry the head id in
                         // DocumentId, while processes are linked only through DocumentDetailId.
-                        MMHeadDTO.MMDetailArray[h].MMAddonArray[i].MMAddonId = AutoNumberDTO.StartNumber + StartNumber + h + i + 1;
+                        int NewAddonId = AutoNumberDTO.StartNumber + StartNumber + h + i + 1;
+                        LineIdMap.AddonIds.Add(new KeyValuePair<int, int>(MMHeadDTO.MMDetailArray[h].MMAddonArray[i].MMAddonId, NewAddonId));
+                        MMHeadDTO.MMDetailArray[h].MMAddonArray[i].MMAddonId = NewAddonId;
                         MMHeadDTO.MMDetailArray[h].MMAddonArray[i].DocumentDetailId = MMHeadDTO.MMDetailArray[h].MMDetailId;
                         MMHeadDTO.MMDetailArray[h].MMAddonArray[i].DocumentId = POCODto.Id;
                         TalraVia.Poco.MMAddon MMAddonPoco = CommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.MMAddon>(MMHeadDTO.MMDetailArray[h].MMAddonArray[i]);
@@ -300,7 +347,9 @@
                     IList<TalraVia.Poco.MMCharges> MMChargesList = new List<TalraVia.Poco.MMCharges>();
                     for (int i = 0; i < MMHeadDTO.MMDetailArray[h].MMChargesArray.Count; i++)
                     {
-                        MMHeadDTO.MMDetailArray[h].MMChargesArray[i].MMChargesId = AutoNumberDTO.StartNumber + StartNumber + h + i + 1;
+                        int NewChargesId = AutoNumberDTO.StartNumber + StartNumber + h + i + 1;
+                        LineIdMap.ChargesIds.Add(new KeyValuePair<int, int>(MMHeadDTO.MMDetailArray[h].MMChargesArray[i].MMChargesId, NewChargesId));
+                        MMHeadDTO.MMDetailArray[h].MMChargesArray[i].MMChargesId = NewChargesId;
                         MMHeadDTO.MMDetailArray[h].MMChargesArray[i].DocumentDetailId = MMHeadDTO.MMDetailArray[h].MMDetailId;
                         MMHeadDTO.MMDetailArray[h].MMChargesArray[i].DocumentId = POCODto.Id;
                         TalraVia.Poco.MMCharges MMChargesPoco = CommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.MMCharges>(MMHeadDTO.MMDetailArray[h].MMChargesArray[i]);
@@ -318,7 +367,9 @@
                     {
                         // On the next detail the offset has grown by all of this line's children,
                         // and the h term adds one more for this line's own id.
-                        MMHeadDTO.MMDetailArray[h].MMScheduleArray[j].MMScheduleId = AutoNumberDTO.StartNumber + StartNumber + h + j + 1;
+                        int NewScheduleId = AutoNumberDTO.StartNumber + StartNumber + h + j + 1;
+                        LineIdMap.ScheduleIds.Add(new KeyValuePair<int, int>(MMHeadDTO.MMDetailArray[h].MMScheduleArray[j].MMScheduleId, NewScheduleId));
+                        MMHeadDTO.MMDetailArray[h].MMScheduleArray[j].MMScheduleId = NewScheduleId;
                         MMHeadDTO.MMDetailArray[h].MMScheduleArray[j].DocumentDetailId = MMHeadDTO.MMDetailArray[h].MMDetailId;
                         MMHeadDTO.MMDetailArray[h].MMScheduleArray[j].DocumentId = POCODto.Id;
 
@@ -415,6 +466,9 @@
                 // A single commit covers the new document, its allocations, the item-party posting
                 // and the previous head's STATUS being set to 3.
                 GenericLazyLoadingFrameDAL1.Commit();
+                // Handed out only now, so a caller never receives ids of rows that were rolled
+                // back.
+                LineIdMaps = SavedLineIdMaps;
                 // Returns the new head id taken from the first reservation.
                 return POCODto.Id;
             }
